On the data region page of the wizard, the Next command is only asked to re-check whether it can run when a button's Select command executes. If a button's Selected value is changed directly, to true or to false, or a different Next command is assigned to the button, nothing is asked, so the next step can stay locked or unlocked against the actual choice. Next should be asked to re-check after every real change of a button's selection and after its replacement. Choosing the already selected region must keep prompting a re-check, as today.

The button's selection can change in more than one way, but only one of them reaches the Next command. Inside the Select delegate the code calls _resetSelection(this), sets Selected to true and then calls Next?.RaiseCanExecuteChanged(). The Selected setter itself only calls SetProperty with the _selected field. Anyone who assigns Selected without going through the command therefore changes the selection without Next being asked anything.

That matters because Selected has a public setter and the owner uses it. AddDataRegionViewModel assigns true to a button right after creating it, and assigns false to the selected siblings of the current button. Next probably decides whether it can run by looking at which button is selected, so a selection change it never hears about leaves whatever shows it with an outdated answer. The cause is that the re-check hangs on one route to the change and not on the change itself.

Next has the same weakness from the other side. It is an auto-property with a public setter, so a command assigned after construction replaces the old one silently. The new command is then not prompted until somebody executes Select. An assignment that makes a different command depend on this button's selection should prompt that command once.

I take one case with the present lines. Chart is selected, _selected is true, and some code assigns Selected = false. SetProperty stores false and the setter ends; RaiseCanExecuteChanged is called zero times, so a control that last heard that Next can run keeps that state. With the new setter, changed is computed as true != false, which is true, the field becomes false, and Next is asked once, after the value is stored. Assigning false again gives changed equal to false, and Next is not asked a second time.

The natural home for the re-check is the Selected setter, because every route passes through it, the command included. The alternative is to keep the setter as it is and ask each caller to prompt Next after an assignment. That spreads a rule about this class over its users and breaks again with the next caller who forgets. I compare the old and new values before calling SetProperty, since that call takes the field by ref and overwrites it. I do not lean on a return value from SetProperty, because the present code never uses one and I would have to check whether it exists.

The order inside the setter matters too. SetProperty runs first, so whoever listens to the property sees the new value before Next is asked, which matches what the command does today: selection first, re-check after. If Next were asked before the field changed, its condition would be evaluated against the old selection and the prompt would be worthless.

Moving the call into the setter opens one gap in the Select delegate. When the user chooses the region that is already selected, Selected = true changes nothing and the setter stays silent, whereas today that click still prompts Next. I want to keep this, since other things on the page may have changed in between. So after the siblings are cleared, the delegate looks at Selected: if it is already true it asks Next directly, otherwise it assigns true and the setter does the asking. Either way this button prompts Next exactly once for its own part.

The siblings now contribute as well. Suppose Table is selected and the user picks Chart. Today the command is asked once, at the end. Under the new lines, Table going to false asks it once while nothing is selected, and Chart going to true asks it again with the final state. Next may therefore answer no and then yes within the same synchronous call. I considered marking this button first to avoid the empty moment, but the comment in the delegate relies on this button's change to true being the last selection change raised, and listeners may depend on that. The final answer is right, and a brief intermediate one during a click on another button is a small price.

The constructor needs some care. If it kept assigning through the property, a non-null command would be prompted while the button is still being built. Nothing is selected at that point and today no prompt happens there, so the constructor writes the new field directly. The property setter compares references and returns early when the same command is assigned again; a different one is stored and asked once, and null is simply stored because the helper uses the null-conditional call.

One consequence has to be checked in the owner. Its assignment of Selected = true straight after construction now prompts Next while the other buttons may still be under construction. If something already listens to the command at that moment and its condition walks the list of buttons, that condition has to cope with a list that is not ready. Probably nothing is attached so early, but I would confirm it before relying on it.

Tests should use a fake IDelegateCommand that counts its prompts. They should pin one prompt for a direct change to true, one for a direct change to false and none for assigning the same value; one for running Select on an unselected button with a callback that does nothing, and one more for running it again. They should also pin zero prompts from the constructor, one when a different command is assigned, and that Selected already holds the new value when the prompt arrives. The file's opening comment credits the re-check to Select alone, so it has to change too.

@@ -2,8 +2,10 @@
  * View model for one button on the wizard page where the user picks a kind of data region. Its
  * settings come from a DataRegionWizardOption at construction, and Caption, Description and Image
  * pick the matching resources for the region type. The Select command lets the owner clear the
- * other buttons through the resetSelection callback, marks this one selected and asks the optional
- * Next command to re-check whether it can run, so choosing a region can unlock the next step.
+ * other buttons through the resetSelection callback and marks this one selected. Whenever the
+ * selection of a button changes, through the command or by direct assignment, the optional Next
+ * command is asked to re-check whether it can run, so choosing a region can unlock the next step
+ * and losing the choice can lock it again. A Next command assigned later is asked as well.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
 		private bool _selected;
 
 		/// <summary>
+		/// Backs Next. Whether the command can run may depend on the selection, so it has to hear
+		/// about every change of it.
+		/// </summary>
+		private IDelegateCommand _next;
+
+		/// <summary>
 		/// Supplied by the owner, which knows all sibling buttons; it is called with this button so
 		/// it can deselect the rest.
 		/// </summary>
@@ -31,7 +39,8 @@
 			DataRegionType = option.RegionType;
 			Enabled = option.Enabled;
 			Hint = option.Hint;
-			Next = nextCommnd;
+			// Set through the field: nothing is selected yet, so there is nothing to re-check.
+			_next = nextCommnd;
 			InitCommand();
 		}
 
@@ -40,10 +49,18 @@
 			Select = new DelegateCommand(() =>
 			{
 				// Clearing the siblings first means this button's change to true is the last
-				// selection change raised.
+				// selection change raised, and the last one the Next command is asked about.
 				_resetSelection(this);
-				Selected = true;
-				Next?.RaiseCanExecuteChanged();
+				if (Selected)
+				{
+					// Choosing the current region again changes nothing, so the setter would stay
+					// silent. The command is still asked, as for any other choice.
+					RecheckNext();
+				}
+				else
+				{
+					Selected = true;
+				}
 			}, () => Enabled);
 		}
 
@@ -101,11 +118,42 @@
 		public bool Selected
 		{
 			get { return _selected; }
-			set { SetProperty(() => Selected, ref _selected, value); }
+			set
+			{
+				// Compared up front, because SetProperty overwrites the field.
+				bool changed = _selected != value;
+				SetProperty(() => Selected, ref _selected, value);
+				if (changed)
+				{
+					RecheckNext();
+				}
+			}
 		}
 		public bool Enabled { get; }
 		public WizardButtonHint? Hint { get; }
 		public IDelegateCommand Select { get; private set; }
-		public IDelegateCommand Next { get; set; }
+		public IDelegateCommand Next
+		{
+			get { return _next; }
+			set
+			{
+				if (ReferenceEquals(_next, value))
+				{
+					return;
+				}
+
+				_next = value;
+				// The new command has not heard about any earlier selection change.
+				RecheckNext();
+			}
+		}
+
+		/// <summary>
+		/// Asks the Next command, if there is one, to re-check whether it can run.
+		/// </summary>
+		private void RecheckNext()
+		{
+			_next?.RaiseCanExecuteChanged();
+		}
 	}
 }
